Reading a saved view through automation briefly puts that view on the user's active canvas with rendering suspended, measures it, and then puts the user's own view back. If anything fails part way through the measuring, the putting back never happens: the canvas keeps the saved view's orientation and rendering stays suspended, so the editor looks frozen because of what was only a read. A failed measurement should leave the user with their original view and a canvas that draws again. The caller should still receive the failure, and successful reads should give the same values as today.

The method that measures a saved view borrows the user's canvas. It stores the current scene transform and viewport extents in originalTransform and originalExtents, calls suspendRender, applies the saved orientation, zooms, reads a series of values from the canvas, then restores the transform and extents and calls resumeRender. All of that is one straight run of statements, so the restoring half only happens if every statement before it returns normally.

Nothing guarantees that. Between suspendRender and resumeRender there are calls to setSceneTransform, zoomToFit or zoomToExtents, getCameraPosition, getMidPoint, getFrontClippingPlaneDistanceFromCamera, getBackPointXYZ and the projection getters. Any of them may throw, and the far distance calculation dereferences both the back point and the camera position, so a null from either would throw there too. I do not know how often the canvas fails in practice, but the cost of one failure is out of proportion: the caller gets an exception, and the user is left with a suspended canvas turned to an orientation they never chose.

A concrete case shows it. Say the canvas holds transform T0 and extents E0, the saved view holds orientation S and extents X, and getBackPointXYZ throws. Under the present lines the canvas has already been set to S and zoomed to X, the camera, target and near distance have been assigned, and the exception leaves the method at once. T0 and E0 are lost with the local variables, and resumeRender is never reached. With the new lines the same exception still leaves the method, but first T0 goes back through setSceneTransform, E0 goes back through setViewportExtents, and resumeRender runs.

The natural tool is try and finally. The measuring goes in the try block and the restoring goes in the finally block, so success and failure share one restore path. I considered catching the exception, restoring and rethrowing, but that needs the restore sequence twice, once for each path, and two copies of a sequence whose order matters are easy to let drift apart.

I also considered swallowing the failure and letting the view keep its default camera values. That would hide the problem: a script would read a field of view of 0 or a missing camera position and take it for a property of the saved view. The pair constructor calls this method, so letting the exception through means no half-measured view is handed out. That is how it already behaves, and I want to keep it. The session hands the collection of saved views to automation clients, so their view of a failure should not shift under them.

The restore itself can fail as well, and that deserves a second look. Take a saved view with null extents on a canvas whose own extents are null. Measuring calls zoomToFit, and so does restoring. If zoomToFit throws during measuring, it will quite probably throw again during the restore. With a single finally block, that second exception would skip resumeRender and leave the canvas suspended, which is the worst part of the original problem. So I put resumeRender in an inner finally of its own. In that case the user may not get exactly their old zoom, but the transform has already been set back and the canvas draws again.

When both steps fail, the exception from the restore replaces the one from the measuring, as C# does for any exception thrown out of a finally block. I accept that. Keeping the first one would take a catch that discards the second, and a failing restore is at least as important to hear about. In the zoomToFit case the two most likely describe the same fault anyway.

The position of suspendRender matters too. I leave it just before the try block rather than inside it. If suspendRender throws, the scene has not been changed yet and there is no successful suspension to undo, so calling resumeRender would be unbalanced. Whether the canvas counts nested suspensions is something I would still have to check, but pairing exactly one resume with one completed suspend is right in either case.

The order inside the restore stays as it is now: transform first, then extents or a zoom to fit, then resume. Resuming last matters because the temporary orientation is meant never to be drawn. Moving resumeRender ahead of the restore would make it safer to reach but could let the borrowed view flash on screen, so the inner finally is the better answer.

On the successful path nothing should differ. For an 800 by 600 canvas the target and the back point are still taken at pixel 400, 300, and a back point offset from the camera by 3, 4 and 0 still gives a far distance of 5. The same canvas calls run in the same sequence; the reading lines only move one level deeper, and width, height and bottomLeft are used only within that block, so their narrower scope costs nothing.

A few comments need to follow. The one at suspendRender says that resumeRender at the end pairs with it, and it should now point to the finally block. The summaries on the method and on the pair constructor should state what happens on failure, because a reader of either would otherwise have to work it out. The header sentence about restoring the canvas becomes true without qualification about how measuring ends, so I say that there as well.

A test would want a canvas double that records calls and can be told to throw. The first case makes getBackPointXYZ throw and checks that the original transform and extents are set again, that resumeRender is called exactly once and last, and that the same exception reaches the caller. The second makes zoomToFit throw every time with null extents on both sides and checks that resumeRender still runs. A third, with nothing failing, pins down the present call order and captured values, for both perspective and orthographic projection.

@@ -4,8 +4,8 @@
  * item lookup and the COM enumerator wrap every entry they visit in a new RenvonixSavedView. The
  * pair constructor then briefly applies the stored orientation and extents to the active canvas of
  * the session's design editor, with rendering suspended, reads back the camera, target, clipping
- * and projection values, and restores the canvas. The getters return those captured values or wrap
- * the stored geometry in new automation objects.
+ * and projection values, and restores the canvas even when measuring fails. The getters return
+ * those captured values or wrap the stored geometry in new automation objects.
  */
 using System;
 using System.ComponentModel;
@@ -140,7 +140,8 @@
 		/// <summary>
 		/// Builds a view from a stored entry. The value must be a Pair whose first item is a
 		/// TransformXYZ and second an ExtentUV, or the casts throw. Sampling the canvas runs last
-		/// because it reads the transform, extents and session assigned just before it.
+		/// because it reads the transform, extents and session assigned just before it. An exception
+		/// raised while sampling reaches the caller after the canvas has been put back.
 		/// </summary>
 		public RenvonixSavedView(ObnoFenSession designSession, com.renvonix.utils.NameValuePair pair)
 			: base()
@@ -190,7 +191,8 @@
 
 		/// <summary>
 		/// Temporarily shows this view on the active canvas to measure it. It does nothing unless a
-		/// session and transform exist and the session's browser is a DesignEditor.
+		/// session and transform exist and the session's browser is a DesignEditor. If measuring
+		/// throws, the user's view is put back and rendering resumed before the exception leaves.
 		/// </summary>
 		private void setOrientationWithoutCanvasUpdate()
 		{
@@ -222,52 +224,64 @@
 					com.renvonix.geometry.TransformXYZ originalTransform = canvas.getSceneTransform();
 					com.renvonix.geometry.ExtentUV originalExtents = canvas.getViewportExtents();
 					// Rendering is suspended so the temporary orientation is not drawn;
-					// resumeRender at the end pairs with this call.
+					// resumeRender in the innermost finally block pairs with this call.
 					canvas.suspendRender();
-					canvas.setSceneTransform(orientation);
-					// A null extents value zooms to fit the whole scene instead.
-					if ((this.extents == null))
-					{
-						viewer.zoomToFit();
-					}
-					else
-					{
-						viewer.zoomToExtents((com.renvonix.geometry.ExtentUV)this.extents);
-					}
-					this.cameraPosition = canvas.getCameraPosition();
-					int width = canvas.getWidth();
-					int height = canvas.getHeight();
-					// The target is the canvas point at the centre pixel. For an 800x600 canvas
-					// that is (400, 300), and integer division truncates odd sizes, so a width of
-					// 801 gives 400.
-					this.targetPosition = canvas.getMidPoint(width / 2, height / 2);
-					this.nearClippingPlaneDistanceFromCamera = canvas.getFrontClippingPlaneDistanceFromCamera();
-					com.renvonix.geometry.PointXYZ bottomLeft = canvas.getBackPointXYZ(width / 2, height / 2);
-					// The far distance is the Euclidean distance from the camera to the back point
-					// at that same centre pixel. A back point offset by 3, 4 and 0 on x, y and z
-					// gives sqrt(9 + 16 + 0) = 5.
-					this.farClippingPlaneDistanceFromCamera = System.Math.Sqrt(System.Math.Pow(bottomLeft.x - this.cameraPosition.x, 2.0) + System.Math.Pow(bottomLeft.y - this.cameraPosition.y, 2.0) + System.Math.Pow(bottomLeft.z - this.cameraPosition.z, 2.0));
-					this.isPerspective = canvas.isUsingPerspective();
-					if (this.isPerspective)
-					{
-						this.fov = canvas.getFieldOfView();
-					}
-					else
-					{
-						this.orthoScaleFactor = canvas.getScaleFactor();
-					}
-					// The transform is restored first, then the saved extents, or a zoom to fit
-					// when the canvas had no extents.
-					canvas.setSceneTransform(originalTransform);
-					if ((originalExtents == null))
-					{
-						viewer.zoomToFit();
-					}
-					else
-					{
-						canvas.setViewportExtents(originalExtents);
-					}
-					canvas.resumeRender();
+					try
+					{
+						canvas.setSceneTransform(orientation);
+						// A null extents value zooms to fit the whole scene instead.
+						if ((this.extents == null))
+						{
+							viewer.zoomToFit();
+						}
+						else
+						{
+							viewer.zoomToExtents((com.renvonix.geometry.ExtentUV)this.extents);
+						}
+						this.cameraPosition = canvas.getCameraPosition();
+						int width = canvas.getWidth();
+						int height = canvas.getHeight();
+						// The target is the canvas point at the centre pixel. For an 800x600 canvas
+						// that is (400, 300), and integer division truncates odd sizes, so a width of
+						// 801 gives 400.
+						this.targetPosition = canvas.getMidPoint(width / 2, height / 2);
+						this.nearClippingPlaneDistanceFromCamera = canvas.getFrontClippingPlaneDistanceFromCamera();
+						com.renvonix.geometry.PointXYZ bottomLeft = canvas.getBackPointXYZ(width / 2, height / 2);
+						// The far distance is the Euclidean distance from the camera to the back point
+						// at that same centre pixel. A back point offset by 3, 4 and 0 on x, y and z
+						// gives sqrt(9 + 16 + 0) = 5.
+						this.farClippingPlaneDistanceFromCamera = System.Math.Sqrt(System.Math.Pow(bottomLeft.x - this.cameraPosition.x, 2.0) + System.Math.Pow(bottomLeft.y - this.cameraPosition.y, 2.0) + System.Math.Pow(bottomLeft.z - this.cameraPosition.z, 2.0));
+						this.isPerspective = canvas.isUsingPerspective();
+						if (this.isPerspective)
+						{
+							this.fov = canvas.getFieldOfView();
+						}
+						else
+						{
+							this.orthoScaleFactor = canvas.getScaleFactor();
+						}
+					}
+					finally
+					{
+						// The transform is restored first, then the saved extents, or a zoom to fit
+						// when the canvas had no extents. Rendering resumes even if this fails.
+						try
+						{
+							canvas.setSceneTransform(originalTransform);
+							if ((originalExtents == null))
+							{
+								viewer.zoomToFit();
+							}
+							else
+							{
+								canvas.setViewportExtents(originalExtents);
+							}
+						}
+						finally
+						{
+							canvas.resumeRender();
+						}
+					}
 				}
 			}
 			return ;
